A plug-in derived from the bill type audit plug-in cannot take part in its cache refresh. Only Audit, UnAudit, Enable, Disable and Forbid trigger the refresh. A custom operation that changes bill types therefore leaves stale parameters behind, unless the derived class repeats the whole refresh. Nor can it learn which bill type and form pairs were refreshed, so it cannot drop data it keeps per pair.

Let a derived plug-in name further operations that trigger the same refresh, and act on each refreshed pair before form versions are raised. Without such a derived plug-in, behaviour must stay as it is.

EndOperationTransaction decides whether to refresh by comparing FormOperation.Operation with five literals, one Equals call each, all ignoring case. If one matches, the entity Ids go to UpdateBillCache. If none does, the method does nothing. The list of operations is therefore welded into the condition, and a subclass has no way to widen it.

The second half is closed too. UpdateBillCache is private, so a subclass that overrides EndOperationTransaction for its own operation cannot call it. It would have to repeat the Id lookup, the cache key format and the version bump. Copying the key format is the worst part: if the copy drifts from this one, it clears an entry nobody reads and the stale one survives without any error.

I want two narrow openings. The first is a virtual property, ExtraRefreshOperations, which is empty by default and is joined to the five standard names when the condition is evaluated. I could instead expose the whole list as one overridable property, but then a subclass that returns only its own name would silently switch off the refresh for Audit or Forbid. Keeping the five in a private array and only adding to them rules that mistake out. Making UpdateBillCache protected would also work for the first need, but every subclass would then have to write its own operation check, and it would still learn nothing about the pairs.

The second opening is a virtual method, OnBillTypeCacheCleared, which receives the bill type Id and the form Id. The loop already reads both values from each row to build the cache key, so passing them on costs no further query. The body is empty here. I call it right after CacheUtil.ClearCache for the same row, which puts it ahead of FormDBUtils.UpdateFormTypeVersion. That order matters: a raised version is probably what tells readers to reload, so anything a subclass holds should be gone by then.

Take an operation called RebuildParameters, which a subclass wants to handle. Under the present condition all five comparisons are false and no cache is touched. Under the new one, a subclass that returns that name from ExtraRefreshOperations gets a match on the sixth comparison, and the same refresh runs. The match ignores case, so rebuildparameters works as well. For a row with type 1001 and form DEMO_Order, the key is 1001_DEMO_Order_BOS_BILLTYPEPARACache both before and after. The new part is that the subclass is then called with 1001 and DEMO_Order.

For the plug-in used on its own, nothing should move. Existing tests run it by name with Audit and with Submit. Audit matches the first standard name, as it does today. Submit matches none of the five, and the extra list is empty, so it still does nothing. I keep calling Equals on FormOperation.Operation rather than asking the array whether it contains the value, because the latter would quietly accept a null operation name where the present code throws. That is a separate decision and does not belong here.

Some edge cases fall on the subclass, and the comments should say so. ExtraRefreshOperations must not return null, since Concat rejects a null sequence; an empty one is the way to say nothing extra. The entity Ids are still taken to be bill type keys, so an added operation has to run on bill types; one that runs on other entities would look up the wrong Ids. If an override of OnBillTypeCacheCleared throws, the exception leaves the loop and the version bump is not reached, which is also what happens today when ClearCache throws. I would rather let that surface than swallow it and raise versions over half-cleared data.

The comment at the top of the file states that any operation outside the five does nothing. That becomes false for a derived plug-in, so it has to mention the added operations and the per-pair call. No new import is needed: the file already has System.Linq for Concat, Any and Enumerable, and System.Collections.Generic for IEnumerable.

Tests should pin both sides. With a small derived plug-in that adds one operation, running that operation in a different case should clear the expected key and raise the form version, and Audit on the same class should still refresh. A recording override should see each type and form pair once per returned row, and before the version bump; two bill types on one form should give two calls but a single form in the bump. Submit on that derived class should still do nothing. The existing Audit and Submit cases for the plain plug-in need no change.

@@ -1,8 +1,9 @@
 /*
- * After Audit, UnAudit, Enable, Disable or Forbid (matched case-insensitively), it maps the
- * affected bill type Ids to their forms through T_BAS_BILLTYPE. For each type-form pair it clears
- * the parameter cache entry, then bumps the version of each distinct form. Any other operation
- * does nothing, and the base hook is not called.
+ * After Audit, UnAudit, Enable, Disable or Forbid, or an operation that a derived plug-in adds
+ * (all matched case-insensitively), it maps the affected bill type Ids to their forms through
+ * T_BAS_BILLTYPE. For each type-form pair it clears the parameter cache entry and notifies the
+ * derived plug-in, then bumps the version of each distinct form. Any other operation does
+ * nothing, and the base hook is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,16 @@
 {
     public class BillTypeAuditPlugIn : AbstractOperationServicePlugIn
     {
+        // These operations always refresh the caches; a derived plug-in can only add to them.
+        private static readonly string[] StandardOperations =
+        {
+            "Audit", "UnAudit", "Enable", "Disable", "Forbid"
+        };
+
         public override void EndOperationTransaction(EndOperationTransactionArgs e)
         {
-            if (FormOperation.Operation.Equals("Audit", StringComparison.OrdinalIgnoreCase) ||
-                FormOperation.Operation.Equals("UnAudit", StringComparison.OrdinalIgnoreCase) ||
-                this.FormOperation.Operation.Equals("Enable", StringComparison.OrdinalIgnoreCase) ||
-                this.FormOperation.Operation.Equals("Disable", StringComparison.OrdinalIgnoreCase) ||
-                this.FormOperation.Operation.Equals("Forbid", StringComparison.OrdinalIgnoreCase))
+            if (StandardOperations.Concat(this.ExtraRefreshOperations).Any(operation =>
+                this.FormOperation.Operation.Equals(operation, StringComparison.OrdinalIgnoreCase)))
             {
                 // Entity Ids are copied in order; each Id is assumed to be the FBILLTYPEID key
                 // looked up below.
@@ -35,6 +39,14 @@
                 }
                 this.UpdateBillCache(ids);
             }
+        }
+
+        // Further operations that refresh the caches, matched case-insensitively. They must run on
+        // bill types, because the entity Ids are used as bill type Ids. Return an empty sequence,
+        // not null, when there are none.
+        protected virtual IEnumerable<string> ExtraRefreshOperations
+        {
+            get { return Enumerable.Empty<string>(); }
         }
 
         private void UpdateBillCache(object[] ids)
@@ -62,10 +74,14 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    formIds.Add(dr["FBILLFORMID"].ToString());
+                    string billTypeId = dr["FBILLTYPEID"].ToString();
+                    string formId = dr["FBILLFORMID"].ToString();
+                    formIds.Add(formId);
                     // 2、清除单据类型参数缓存
-                    string tableName = string.Format("{0}_{1}_BOS_BILLTYPEPARACache", dr["FBILLTYPEID"].ToString(), dr["FBILLFORMID"].ToString());
+                    string tableName = string.Format("{0}_{1}_BOS_BILLTYPEPARACache", billTypeId, formId);
                     CacheUtil.ClearCache(Context.DBId, typeof(BusinessDataWriter).Namespace, tableName);
+                    // Called before the version bump below, so that derived data is dropped first.
+                    this.OnBillTypeCacheCleared(billTypeId, formId);
                 }
                 // Several bill types can share one form, so duplicates are removed before the
                 // version bump.
@@ -76,5 +92,12 @@
                 }
             }
         }
+
+        // Called once for each type-form pair, after its parameter cache entry is cleared and before
+        // any form version is bumped. A derived plug-in can drop what it keeps for the pair here.
+        // An exception thrown here stops the refresh, so the versions are not bumped.
+        protected virtual void OnBillTypeCacheCleared(string billTypeId, string formId)
+        {
+        }
     }
 }
